The maker form treats any touch of an input as an unsaved change, even after the user has taken it back. Type a letter into the name and delete it, or pick another region and return to the first, and closing still says that changes are unsaved, while the save button writes a record that is no different. The form should count as changed only while its inputs differ from what was last loaded or saved, for new and existing makers alike. Real differences, including added spaces or changed case, must still prompt and save as today.

The form keeps one dirty flag, `_hasChanges`, and according to the comment at the top of the file both the save button and the closing handler read it. `DataChanged` is wired to every input's change event and does only one thing to that flag: it sets it to true. Only the two constructors and a successful save set it back to false. So the flag really records that some input has raised an event since then, not that anything differs from the stored record.

Those two meanings part as soon as a user takes an edit back. Deleting a letter that was just typed is itself a change event, so the step that restores the old value sets the flag again instead of clearing it. The closing question then claims unsaved changes that don't exist, and the user has to work out whether something was altered by accident. That makes the question less trustworthy in the cases where it matters.

Take an existing maker whose name is loaded as "Abc". Typing a "d" gives "Abcd" and the flag becomes true, which is right. Deleting it gives "Abc" again, and the present handler assigns true a second time. With a comparison against the loaded inputs, the first event yields true because "Abcd" differs from "Abc", and the second yields false because all four inputs match again.

The region behaves the same way. If the loaded key is 1 and the user picks 2 and then 1, today both selections leave the flag true. Under the comparison the first gives true and the second false. A new maker has the same flaw: typing a name and clearing it leaves a form that looks untouched but still asks on closing, and answering yes to that question probably leads only to a complaint about the empty name.

The cause is a missing point of reference, so that is what I want to add: a small immutable snapshot of the three texts and the selected region, taken whenever the form is in step with its record. `DataChanged` then assigns the result of the comparison instead of a constant. The flag can go both ways, and everything that reads it can stay as it is.

I considered dropping the flag and comparing on demand in the save button and the closing handler. That would work too, but it touches both readers for no difference in outcome, and the event handler has to stay anyway to clear the status text. Keeping the flag and correcting the one place that raises it is the smaller step. Reading the row again through the provider for each comparison would be worse, since it puts a lookup behind every keystroke and gives no answer for a maker that hasn't been saved yet.

Taking the snapshot and clearing the flag belong together, because a cleared flag with an old snapshot would go wrong at the next event. I therefore put both into `AcceptInputs` and call it in the three places that now assign false. After that no code clears the flag without also moving the reference, apart from the comparison itself, which clears it precisely because the reference already matches.

The order during construction needs care. Binding the region list raises `SelectedIndexChanged`, so `DataChanged` can run before any snapshot exists. In that state the handler keeps today's answer, true, and the null test comes first so that the inputs aren't read at all. The parameterless constructor then takes its snapshot as its last step and ends with the flag false, as it does now.

The constructor for an existing maker runs the parameterless one first, so by the time `ShowData` fills the inputs there is already a snapshot, namely that of the blank form. It has to be replaced after loading. If it weren't, returning to "Abc" would count as a change because the reference would still hold an empty name. Accepting the inputs again right after `ShowData` settles that.

A successful save must move the reference as well. Suppose "Abc" is changed to "Abcd" and saved: from then on "Abcd" is the clean state, and going back to "Abc" is a genuine change that has to prompt. A failed save must not move it, and it doesn't, because the acceptance sits beside the success message, after the write. The flag then stays true, and if the user restores the earlier values by hand the form is rightly clean again.

I compare the texts exactly as they stand in the boxes. `FillRow` trims before storing, so one could argue that "Abc " and "Abc" are the same record, but trimming in the comparison has a cost: if a stored name ever carried a stray space, removing it would not register and the save button would refuse to clean it up. With raw text, an added space still counts as a change, as it does today, and so does a change of case. The price is at most an unneeded write, which is the harmless direction.

The region needs a different comparison. `SelectedValue` is typed as object and holds a boxed key, so `==` would compare references and could call two equal keys different. `object.Equals` compares the values, and it also copes with null on either side, which is what the combo box yields when nothing is selected. A form loaded without a matching region therefore starts clean and becomes changed once a region is picked.

For callers the public members keep their names and types. The manager form checks `HerstellerEdited` after working with the dialog for an existing maker, and since the save button does nothing while the flag is false, an edit that was taken back before saving should no longer lead to that property being true. That is the honest answer, as nothing was written. The status text is still cleared on every change event, so the success message doesn't return when an edit is undone after a save.

Tests should pin down both directions: change the name on an existing maker, restore it, and closing goes through without a question; leave it changed, and the flag stays set. The same pair is worth having for the region, because that is where a reference comparison would slip in unnoticed. A third case should save a changed name and then restore the original, which must count as a change, and a fourth should type and clear a name on a new maker. The question is a modal message box, so such tests probably have to observe the flag or the effect of the save button instead.

@@ -1,7 +1,8 @@
 /*
  * Edits one maker record in a modal form, either creating a new one or updating an existing one
- * identified by its PK. Any change in the four inputs sets a shared dirty flag that both the save
- * button and the closing handler read. Save validates first, then writes through
+ * identified by its PK. Every change event compares the four inputs with what was last loaded or
+ * saved and stores the result in a shared dirty flag that both the save button and the closing
+ * handler read, so an edit that is taken back no longer counts. Save validates first, then writes through
  * HerstellerProvider, and switches a new record into edit mode so that later saves update it.
  * Closing with unsaved changes asks whether to save, and a failed save keeps the form open. The
  * window position is restored on construction and stored again on every close that goes ahead.
@@ -31,6 +32,9 @@
         private readonly ShellAppSettingsService _settingsService;
         private int _herstellerPK;
         private Mode _mode;
+        // The inputs as last loaded or saved; null until the constructor has filled the controls.
+        private InputState _savedInputs;
+        // True while the inputs differ from _savedInputs.
         private bool _hasChanges;
         private bool _added;
         private bool _edited;
@@ -49,8 +53,9 @@
             FillRegionDropdown();
             Text = "Neuer Hersteller";
             _mode = Mode.New;
-            // Binding the region list raises SelectedIndexChanged.
-            _hasChanges = false;
+            // Binding the region list raises SelectedIndexChanged, so the blank form is accepted
+            // as the starting point only now.
+            AcceptInputs();
         }
 
         /// <summary>
@@ -64,7 +69,8 @@
             _herstellerPK = pk;
             _mode = Mode.Edit;
             ShowData(pk);
-            _hasChanges = false;
+            // Replaces the blank starting point taken by the parameterless constructor.
+            AcceptInputs();
         }
 
         /// <summary>
@@ -232,9 +238,10 @@
                 }
 
                 tsslblStatus.Text = "Speichern erfolgreich";
-                // Clearing the flag means the closing handler won't ask again, and the save button
-                // does nothing until the next edit.
-                _hasChanges = false;
+                // What was just written is the new point of comparison. Accepting it clears the
+                // flag, so the closing handler won't ask again, and the save button does nothing
+                // until the inputs differ from the saved ones.
+                AcceptInputs();
                 return true;
             }
             catch (Exception ex)
@@ -249,13 +256,30 @@
         }
 
         /// <summary>
-        /// Wired to every input's change event. It also clears the success text so that "Speichern
-        /// erfolgreich" isn't shown after a later edit.
+        /// Wired to every input's change event. The flag follows the comparison in both directions,
+        /// so taking an edit back clears it. The success text is cleared on every event so that
+        /// "Speichern erfolgreich" isn't shown after a later edit.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
         {
-            _hasChanges = true;
+            // While the constructor is still filling the controls there is nothing to compare with.
+            _hasChanges = _savedInputs == null || !ReadInputs().Matches(_savedInputs);
             tsslblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the current inputs the state that later edits are compared with. Called whenever
+        /// the form is in step with its record: after setup, after loading and after saving.
+        /// </summary>
+        private void AcceptInputs()
+        {
+            _savedInputs = ReadInputs();
+            _hasChanges = false;
+        }
+
+        private InputState ReadInputs()
+        {
+            return new InputState(txtName.Text, txtVerweis.Text, txtBemerkung.Text, cbRegion.SelectedValue);
         }
 
         private void tsbtnClose_Click(object sender, EventArgs e)
@@ -319,5 +343,38 @@
             New,
             Edit
         }
+
+        /// <summary>
+        /// The contents of the four inputs at one moment. The texts are kept untrimmed, so an added
+        /// space counts as a change even though FillRow drops it.
+        /// </summary>
+        private sealed class InputState
+        {
+            private readonly string _name;
+            private readonly string _verweis;
+            private readonly string _bemerkung;
+            // Null when no region is selected.
+            private readonly object _region;
+
+            public InputState(string name, string verweis, string bemerkung, object region)
+            {
+                _name = name;
+                _verweis = verweis;
+                _bemerkung = bemerkung;
+                _region = region;
+            }
+
+            /// <summary>
+            /// True when all four inputs are the same. Upper and lower case are told apart.
+            /// </summary>
+            public bool Matches(InputState other)
+            {
+                // The region is a boxed key, which == would compare by reference.
+                return _name == other._name
+                    && _verweis == other._verweis
+                    && _bemerkung == other._bemerkung
+                    && object.Equals(_region, other._region);
+            }
+        }
     }
 }
